Near the start of a route, the penalty for running into unrelated entries depends on the order in which a cell lists them. Only the first unrelated entry is judged, so if that one is exempt (near the target, say), a second entry with no exemption goes uncharged. Steps that enter or leave several entries at once have the same gap. Every entry should be judged on its own, and one chargeable entry should be enough for the penalty, still counted once per check. Results for a single entry must stay as they are. Some routes may change, since crowded cells can now cost more.

The weakness is the same in three checks: each picks one entry from a cell and lets it speak for all the others. IsBlockedByNode walks the cell's entries, skips the source and target objects, stores the first one left in found and breaks. Only then does it ask about exemptions, and if found is exempt the method returns false for the whole cell. The entries after it are never looked at.

CrossesGroupBorder repeats the pattern twice. FindEnteredNode returns the first entry that is new in the next cell, and when blocked.c, blocked.d or HasOverlappingAncestor holds for it, the whole step is declared free. FindLeftNode returns the first entry the step leaves behind, and if that one is neither near the target nor in a rule area, the method returns false even though another left entry might qualify.

Take a penalty of 3 and a cell listing A and then B, both unrelated to the edge. A is near the target and B has no exemption. Today found becomes A, IsNearTarget(A) holds, and the cell counts as not blocked, so it contributes 0. If the same cell lists B first, found becomes B, all three exemption tests fail and the cell is blocked, contributing 3. With every entry judged separately, A is passed over, B blocks, and the answer is 3 in either order.

The same happens on a border. Suppose a step enters A and B, where an endpoint ancestor overlaps A, while B is away from the target, outside every rule area and not exempt. With A first, the present code returns false at HasOverlappingAncestor; with B first, it returns true. I want true both times, because the route really does run into B and nothing about A excuses that.

For IsBlockedByNode the cure is to move the exemption tests into the loop. An entry that fails all three makes the cell blocked at once, and an exempt one simply lets the loop go on. Once the loop ends without a hit the answer is false, which also covers the cell with no unrelated entries that the found == null test handles now. The method still answers yes or no, so two blocking entries in one cell do not double the charge.

For the border check I have the two finders return all matching entries in list order, and let CrossesGroupBorder judge them. I could instead push the exemption tests down into the finders, so that they return the first chargeable entry. That hides a distinction the caller needs: an entered entry can be charged, be exempt, or be neither, and only the last case goes on to the left entries. A finder returning a single entry or null cannot express that, so the judgement stays where the comment already describes it.

That third case needs care. Today a lone exempt entered entry ends the check with false, and the left entries are not considered. A lone entry that is neither exempt nor charged, for example one near the target with no interval given, falls through to them. With several entries I have to decide what a mixture means. I skip the left check only when at least one entry was entered and all of them are exempt; otherwise it runs, just as it would for the non-exempt entry alone.

The other choice, letting any exempt entry cancel the left check, would bring back the fault in a smaller form, since one entry would again hide what another causes. It could also make some steps cheaper than they are now, when the entry that falls through comes first in the list. With the rule I chose, a step charged today is still charged. If the first entered entry is charged, the loop still finds it; if it falls through, the left check still runs over a set that includes today's first left entry.

The left side is simpler. An entry matters there only when it is near the target or in a rule area, and then the answer is LeavesEndpoints(path). That call depends on the path and not on the entry, so the first qualifying entry is enough to ask it and there is no reason to continue after it. If no left entry qualifies, or nothing was left, the result is false, as it is today for a missing or unqualified entry.

The rule for picking entered entries has to survive intact. An entry that is not excluded counts, and an excluded one counts only when excluded contains the source object and nextNodes.a() is greater than 1. The two separate tests now both return the node; once the method collects instead, an entry passing both would go in twice, so I join them into one condition. The first element of the collected list is then exactly the entry returned today, which keeps the single-entry case identical.

The cost is a few more rectangle and ancestor tests for cells with several unrelated entries. Both loops in the border check stop at the first decisive entry, and so does the one in IsBlockedByNode, so only cells where no earlier entry is decisive are judged to the end. I expect such cells to be small, though that still has to be checked on dense drawings. The class is created with a plain new bADk() and added to the path search extensions, and nothing about that changes. The comments that speak of the first entry need rewording.

A test should pin order independence first: a cell with one exempt and one blocking entry gives the same positive answer in both orders, and a cell with only exempt entries stays free. For borders it should cover an exempt entry ahead of a chargeable one, two exempt entries together with a qualifying left entry, which must stay free, and an exempt entry beside one that falls through, where the left check must run. Finally, two left entries of which only the second is near the target should be charged once the path has left both endpoints.

@@ -98,14 +98,13 @@
 		}
 
 		/// <summary>
-		/// Only the first entry that is neither the source nor the target object is examined. It
-		/// blocks unless an endpoint ancestor overlaps the cell, it lies in a rule area, or it is
-		/// near the target.
+		/// Every entry that is neither the source nor the target object is examined, and one that
+		/// blocks is enough. An entry blocks unless an endpoint ancestor overlaps the cell, it lies
+		/// in a rule area, or it is near the target.
 		/// </summary>
 		private bool IsBlockedByNode(wlMu cell)
 		{
 			lqaY nodes = GetOtherNodes(cell);
-			rAp6 found = null;
 			for (int i = 0; i < nodes.a(); i++)
 			{
 				rAp6 node = (rAp6)nodes.b(i);
@@ -121,26 +120,12 @@
 				{
 					continue;
 				}
-				found = node;
-				break;
-			}
-			if (found == null)
-			{
-				return false;
-			}
-			if (HasOverlappingAncestor(found, cell))
-			{
-				return false;
-			}
-			if (IsInRuleArea(found))
-			{
-				return false;
-			}
-			if (IsNearTarget(found))
-			{
-				return false;
-			}
-			return true;
+				if (!HasOverlappingAncestor(node, cell) && !IsInRuleArea(node) && !IsNearTarget(node))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal override void VjNF(JleK path, wlMu next, QlMh[] intervals, ulb3[] directions, double[] costs, double[] bounds)
@@ -187,24 +172,26 @@
 			IList<object> excludedAtCurrent = wlMu.a(current);
 			lqaY currentNodes = GetOtherNodes(current);
 			lqaY nextNodes = GetOtherNodes(next);
-			rAp6 entered = FindEnteredNode(currentNodes, nextNodes, excludedAtCurrent);
+			IList<rAp6> enteredNodes = FindEnteredNodes(currentNodes, nextNodes, excludedAtCurrent);
+			bool allExempt = enteredNodes.Count > 0;
 			// An entered entry is exempt when blocked.c or blocked.d holds for it or an endpoint
 			// ancestor covers it. Away from the target and outside every rule area it is charged.
 			// Near the target it is charged only when an interval is given and rules.a rejects it.
-			// Every other case falls through.
-			if (entered != null)
+			// Every other case falls through. One charged entry is enough for the step; the left
+			// entries are skipped only when all entered ones are exempt.
+			foreach (rAp6 entered in enteredNodes)
 			{
 				if (blocked.c((object)entered))
 				{
-					return false;
+					continue;
 				}
 				if (blocked.d((object)entered))
 				{
-					return false;
+					continue;
 				}
 				if (HasOverlappingAncestor(entered, next))
 				{
-					return false;
+					continue;
 				}
 				bool nearTarget = IsNearTarget(entered);
 				if (!nearTarget && !IsInRuleArea(entered))
@@ -215,20 +202,23 @@
 				{
 					return true;
 				}
+				allExempt = false;
+			}
+			if (allExempt)
+			{
+				return false;
 			}
 			IList<object> excludedAtNext = wlMu.a(next);
 			// A left entry counts only when it is near the target or in a rule area, and then only
 			// once the path has left both endpoints.
-			rAp6 left = FindLeftNode(currentNodes, nextNodes, excludedAtNext);
-			if (left == null)
-			{
-				return false;
-			}
-			if (!IsNearTarget(left) && !IsInRuleArea(left))
-			{
-				return false;
-			}
-			return LeavesEndpoints(path);
+			foreach (rAp6 left in FindLeftNodes(currentNodes, nextNodes, excludedAtNext))
+			{
+				if (IsNearTarget(left) || IsInRuleArea(left))
+				{
+					return LeavesEndpoints(path);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -335,12 +325,13 @@
 		}
 
 		/// <summary>
-		/// An entry of next that is not matched by currentNodes.d is returned if not excluded. An
-		/// excluded entry is still returned when excluded lists the source object and nextNodes.a()
-		/// exceeds 1.
-		/// </summary>
-		private rAp6 FindEnteredNode(lqaY currentNodes, lqaY nextNodes, IList<object> excluded)
-		{
+		/// Every entry of next that is not matched by currentNodes.d is returned if not excluded, in
+		/// list order. An excluded entry is still returned when excluded lists the source object and
+		/// nextNodes.a() exceeds 1.
+		/// </summary>
+		private IList<rAp6> FindEnteredNodes(lqaY currentNodes, lqaY nextNodes, IList<object> excluded)
+		{
+			List<rAp6> result = new List<rAp6>();
 			for (int i = 0; i < nextNodes.a(); i++)
 			{
 				rAp6 node = (rAp6)nextNodes.b(i);
@@ -352,20 +343,17 @@
 				{
 					continue;
 				}
-				if (!excluded.Contains(node))
-				{
-					return node;
-				}
-				if (excluded.Contains(sourceNode) && nextNodes.a() > 1)
-				{
-					return node;
-				}
-			}
-			return null;
-		}
-
-		private rAp6 FindLeftNode(lqaY currentNodes, lqaY nextNodes, IList<object> excluded)
-		{
+				if (!excluded.Contains(node) || (excluded.Contains(sourceNode) && nextNodes.a() > 1))
+				{
+					result.Add(node);
+				}
+			}
+			return result;
+		}
+
+		private IList<rAp6> FindLeftNodes(lqaY currentNodes, lqaY nextNodes, IList<object> excluded)
+		{
+			List<rAp6> result = new List<rAp6>();
 			for (int i = 0; i < currentNodes.a(); i++)
 			{
 				rAp6 node = (rAp6)currentNodes.b(i);
@@ -381,9 +369,9 @@
 				{
 					continue;
 				}
-				return node;
-			}
-			return null;
+				result.Add(node);
+			}
+			return result;
 		}
 
 		/// <summary>
